When a nailboard display configuration sets up its BOM table defaults and the HarnessID or CableUnitID column cannot be found, or the settings item has an unexpected type, nothing is reported. Leave a diagnostic saying what was missing and what was present, without changing the resulting settings.

The BOM defaults depend on two soft lookups. The item stored under BOMTable is cast with as, and the columns are then found by exact, case-sensitive text: HarnessID is switched on, CableUnitID is switched off. A failed cast turns both lookups into null, and a renamed column turns one of them into null. In each case the null checks just skip the assignment, so the table keeps whatever column values it had and nobody learns why the defaults look wrong.

I want a single check after both lookups, because by then all three results are known and one message can describe the whole situation. An else on each null check would give two near-identical messages when the cast fails, and neither would point at the cast. I use Trace.TraceWarning rather than an exception or a failure report: the present code tolerates these cases, and a configuration that builds today should still build.

Take a column list with the texts HarnessId and CableUnitID. Today CableUnitID goes to false, HarnessId is left alone because of the case difference, and there is no output. With the check, the values come out the same, and a warning says HarnessID found: False, CableUnitID found: True, followed by both column texts, which makes the spelling mismatch obvious. If the BOMTable item is not the BOM subtype, the warning gives its actual type name, or null when the entry holds nothing. When both columns are found, nothing is written.

Listing the column texts is safe in that branch: the cast has succeeded, and a failed lookup has already called Equals on every Text. Code that creates a configuration with new NailboardDisplayConfiguration() probably passes through here each time, so a broken column list would warn once per instance, which I accept. A test should attach a trace listener and pin down silence for a complete list, one warning for a missing column, and unchanged column values in both.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -88,7 +89,7 @@
 			// null-conditional chains below then skip both column edits.
 			var tableDispConfSettingsBOM = _properties[DisplayConfigurationSettingsName.BOMTable] as TableDisplayConfigurationSettingsBOM;
 			// Only the first column whose Text is exactly "HarnessID" (case-sensitive) is switched
-			// on. If no such column exists, nothing changes.
+			// on. If no such column exists, nothing changes and the check further down traces it.
 			var tableColumnSettingBom = tableDispConfSettingsBOM?.TableColumnSettings.FirstOrDefault(entry => entry.Text.Equals("HarnessID"));
 			if (tableColumnSettingBom != null)
 				tableColumnSettingBom.Value = true;
@@ -97,6 +98,21 @@
 			var tableColumnSettingBom_2 = tableDispConfSettingsBOM?.TableColumnSettings.FirstOrDefault(entry => entry.Text.Equals("CableUnitID"));
 			if (tableColumnSettingBom_2 != null)
 				tableColumnSettingBom_2.Value = false;
+
+			// Both edits above are skipped when their lookup fails, so one warning tells which
+			// lookup failed and what was there instead.
+			if (tableDispConfSettingsBOM == null)
+			{
+				Trace.TraceWarning("Nailboard BOM table defaults not applied: settings item has type '{0}'.",
+					_properties[DisplayConfigurationSettingsName.BOMTable]?.GetType().Name ?? "null");
+			}
+			else if (tableColumnSettingBom == null || tableColumnSettingBom_2 == null)
+			{
+				Trace.TraceWarning("Nailboard BOM table defaults incomplete: HarnessID found: {0}, CableUnitID found: {1}, columns present: {2}.",
+					tableColumnSettingBom != null,
+					tableColumnSettingBom_2 != null,
+					string.Join(", ", tableDispConfSettingsBOM.TableColumnSettings.Select(entry => entry.Text)));
+			}
 			// Called after the BOM column edits and before SetDefaults.
 			SetMeToChildren();
 			SetDefaults(properties);
